On the user-defined alarm row, a user who has picked the primary and secondary alarms the wrong way round must reselect both by hand. Let the row exchange the two in one action. It should be available only while the two alarms differ, leave the appearance alone, and send nothing to the tag until the user writes. Existing behaviour must otherwise stay as it is.

The row holds a primary and a secondary alarm, and Write sends them as primary_alarm and secondary_alarm, so which alarm sits in which slot is part of what reaches the tag. Each value can only be changed through its own setter, which stores the value and raises a notification for that one property. Correcting a reversed pair therefore takes two selections, and after the first of them the row briefly holds the same alarm twice, with the other choice surviving only in the user's memory.

I want a public action on the view model, SwapAlarms, with a boolean property CanSwapAlarms beside it. Caliburn.Micro pairs a method with a property of the same name prefixed by Can, so a button bound to the action is enabled and disabled without further wiring. The view probably needs such a button added separately; until then nothing on screen differs. Swapping inside Write would be wrong, because the user should see the new order before anything is sent. The action changes only the row's own state and never touches Appearance.

The obvious way to swap is through the two property setters, but that passes through a state where both alarms are equal. The guard would be announced as false and then as true again within one click, and a bound button could lose keyboard focus. I exchange the backing fields first and then notify for both properties, so anyone reacting to the first notification already reads the final pair. The guard needs no notification there, since two different values are still different after they trade places. The setters are another matter: either one can make the alarms equal or different, so both have to announce the guard.

Take a primary of OFF and a secondary of some other alarm, call it A. Today, assigning A to PrimaryAlarm gives A and A, and a second assignment of OFF to SecondaryAlarm is needed to reach A and OFF. With the action, OFF and A become A and OFF in one step, and a following Write sends primary_alarm A and secondary_alarm OFF. With OFF in both slots the guard is false; calling the method directly in that state is harmless and leaves OFF and OFF. Swapping A and OFF gives a primary of OFF with A as secondary. The setters already accept that combination, so I add no rule against it, though whether the device makes sense of it still has to be checked.

A test should pin down that the two values trade places, that Appearance keeps its value, that swapping twice restores the starting pair, and that no message is published by the swap itself. It should also check that a handler on the first notification sees both new values, and that assigning either alarm raises a change for CanSwapAlarms. Bindings to the existing properties keep their current notifications, with the guard's added after them.

@@ -49,6 +49,7 @@
             {
                 _primaryAlarm = value;
                 this.NotifyOfPropertyChange(() => this.PrimaryAlarm);
+                this.NotifyOfPropertyChange(() => this.CanSwapAlarms);
             }
         }
 
@@ -63,6 +64,7 @@
             {
                 _secondaryAlarm = value;
                 this.NotifyOfPropertyChange(() => this.SecondaryAlarm);
+                this.NotifyOfPropertyChange(() => this.CanSwapAlarms);
             }
         }
 
@@ -88,6 +90,34 @@
             Write(new AlphaTagUserDefined { primary_alarm = PrimaryAlarm, secondary_alarm = SecondaryAlarm, appearance = Appearance });
         }
 
+        /// <summary>
+        /// Guards SwapAlarms. Swapping two equal alarms would change nothing, so the action is
+        /// only offered while they differ.
+        /// </summary>
+        public bool CanSwapAlarms
+        {
+            get
+            {
+                return _primaryAlarm != _secondaryAlarm;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the primary and the secondary alarm in this row. Nothing is sent to the tag
+        /// until Write is called.
+        /// </summary>
+        public void SwapAlarms()
+        {
+            // Both fields change before the first notification, so no listener sees the same alarm
+            // in both places. CanSwapAlarms keeps its value, so it needs no notification here.
+            AlphaTagUserDefined.AlarmType formerPrimary = _primaryAlarm;
+            _primaryAlarm = _secondaryAlarm;
+            _secondaryAlarm = formerPrimary;
+
+            this.NotifyOfPropertyChange(() => this.PrimaryAlarm);
+            this.NotifyOfPropertyChange(() => this.SecondaryAlarm);
+        }
+
         public override void SetData(object messageData)
         {
             // The as cast leaves data null for any other message type, so such a message takes the
